FieldFileList only half-implements its variable contract. ConvertValueFromString, IsEqual and GetValueAsString all throw NotImplementedException, so any generic code that compares, prints or rebuilds campaign variables from strings crashes when it meets a file-list field. The object form cannot round-trip either: a new instance returns null from GetValue, and passing that null back into SetValue throws InvalidDataException. A file-list value should survive both an object round trip and a string round trip. It should also be comparable against a serialized value the same way as the other field types.

Today the class exposes its value in two ways, and neither is complete. The object pair, SetValue and GetValue, works only in one direction. GetValue simply returns Files, which starts as null on a fresh instance. SetValue accepts only something that is a List<Guid> and throws InvalidDataException for everything else, null included. So the obvious round trip, SetValue(GetValue()), fails on any instance whose list has never been assigned. The string trio, ConvertValueFromString, IsEqual and GetValueAsString, each throw NotImplementedException. Those are ICampaignVariable members, so code that works through the interface has no way to tell this type apart from ones that really implement them until it crashes.

The cause is simply that the type was written for the object path and the string path was never filled in. The null case was also lumped in with "wrong type" instead of being treated as the absence of a value, which is what GetValue itself uses it for.

For the object path I will let SetValue accept null and set Files back to null. That is the state a new instance starts in, so whatever GetValue hands out can always be handed back. I deliberately leave the rest of SetValue's contract alone. A Guid array or another IEnumerable<Guid> still throws InvalidDataException, and a List<Guid> is still stored by reference rather than copied. Widening the accepted types or copying the list would change behaviour that callers may depend on, and neither is needed for the round trip. The comment above the check currently lists null among the rejected inputs, so it has to be rewritten. The doc comment on Files should also say that SetValue(null) returns it to the unset state.

For the string path I need a text form for a list of identifiers. Nothing could ever have been stored in a string form before, because every one of these methods threw. So I am defining a format rather than changing one. I will write the identifiers in list order, each in the "D" format, joined by commas. "D" is the standard hyphenated form and contains no commas, so splitting on commas is unambiguous. An unset list and an empty list both give an empty string. That way GetValueAsString never returns null, and a caller building text from it does not have to special-case this field.

Parsing goes in one private helper shared by ConvertValueFromString and IsEqual, so the two can never disagree about what a string means. The helper treats null or whitespace as an empty list. Otherwise it splits on commas, trims each part, and fails on the first part that Guid.TryParse rejects. An empty part, as in a doubled comma, is rejected as well. The helper is lenient in one place only: Guid.TryParse accepts the braced and unhyphenated forms too. That is harmless, since the output is always written in "D".

ConvertValueFromString returns a new List<Guid> and throws InvalidDataException on malformed input. I use that exception rather than something like FormatException because it is what SetValue already throws for a bad value, and callers of this type are probably already prepared for it. An empty or null string converts to an empty list, not null. That list is accepted by SetValue, so the string round trip ConvertValueFromString(GetValueAsString()) feeds straight into SetValue.

IsEqual parses the serialized value and returns false if that fails instead of throwing. A malformed string cannot be equal to any list, and an equality check that throws would be awkward to use in filtering or change detection. When parsing succeeds, it compares against Files with null treated as an empty list, because both have the same string form. The comparison is order-sensitive via SequenceEqual, since the list keeps its order and the string form preserves it. Two lists with the same files in a different order therefore produce different strings, and IsEqual reflects that. SequenceEqual and Select need System.Linq. The file only imports System.Linq.Expressions, so the plain namespace import has to come in too. The header comment describes the value as only set and read as an object, so it should mention the string form as well.

Two examples with concrete values. Take a new instance. Today GetValueAsString throws NotImplementedException and SetValue(null) throws InvalidDataException. Afterwards GetValueAsString returns "", IsEqual("") returns true, and SetValue(null) leaves Files as null. Now take Files holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 followed by 6fa459ea-ee8a-3ca4-894e-db77e160355e. Today all three string methods throw. Afterwards GetValueAsString returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301,6fa459ea-ee8a-3ca4-894e-db77e160355e". ConvertValueFromString on that text yields a two-element list in the same order, IsEqual on that text is true, and IsEqual with the two identifiers swapped is false. IsEqual("not-a-guid") is false, while ConvertValueFromString("not-a-guid") throws InvalidDataException.

Callers will notice two differences. SetValue(null) no longer throws. The three string members return results instead of throwing NotImplementedException. Every other input keeps its current outcome. A List<Guid> is still stored as the same reference, and a non-list still throws InvalidDataException. GetValue is untouched. The constructor, the data members and the validator stay as they are, so the serialized shape of the object does not change. That matters because the type is registered as a known type for data-contract serialization elsewhere in the program.

Tests should pin down a few things. Cover the empty-string result for both a null and an empty Files. Cover the exact comma-joined "D" output and its order. Round-tripping through ConvertValueFromString then SetValue should reproduce an equal sequence. IsEqual should be true for the matching string and false for a reordered or malformed one, and ConvertValueFromString should throw InvalidDataException on a malformed part or a doubled comma. Also test that SetValue(null) clears a previously set list, and that SetValue with a Guid array still throws.

@@ -1,12 +1,14 @@
 /*
  * Holds a campaign variable whose value is a list of file identifiers, set and read as an untyped
- * object through SetValue and GetValue. Besides setting DataType, the constructor marks the
+ * object through SetValue and GetValue, and as a comma-separated string of identifiers through
+ * GetValueAsString, ConvertValueFromString and IsEqual. Besides setting DataType, the constructor marks the
  * variable output-only. FieldFileListValidator checks the shared identity, version, source and
  * DataType fields.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using FluentValidation;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Starts as null on a new instance, so GetValue returns null until SetValue or this setter
-        /// assigns a list.
+        /// assigns a list. SetValue(null) returns it to that unset state, which GetValueAsString
+        /// writes the same way as an empty list.
         /// </summary>
         [DataMember]
         public List<Guid> Files { get; set; }
@@ -63,9 +66,14 @@
 
         public void SetValue(object value)
         {
-            // Accepts a List<Guid> or a subclass of it. A Guid array, any other IEnumerable<Guid>,
-            // or null throws InvalidDataException.
-            if (value is List<Guid>)
+            // Accepts a List<Guid> or a subclass of it, or null, which clears the value so that
+            // whatever GetValue returns can be passed back in. A Guid array or any other
+            // IEnumerable<Guid> throws InvalidDataException.
+            if (value == null)
+            {
+                Files = null;
+            }
+            else if (value is List<Guid>)
             {
                 // Stores the caller's list reference rather than a copy, so later changes the
                 // caller makes to that list show up through Files and GetValue.
@@ -82,17 +90,48 @@
 
         public object ConvertValueFromString(string value)
         {
-            throw new NotImplementedException();
+            // Null or blank text gives an empty list, which SetValue accepts.
+            List<Guid> files;
+            if (!TryParseFiles(value, out files))
+                throw new InvalidDataException();
+            return files;
         }
 
         public bool IsEqual(string serializedValue)
         {
-            throw new NotImplementedException();
+            List<Guid> files;
+            if (!TryParseFiles(serializedValue, out files))
+                return false;
+            // An unset list and an empty list share the same string form, so compare them alike.
+            var current = Files ?? new List<Guid>();
+            return current.SequenceEqual(files);
         }
 
         public string GetValueAsString()
         {
-            throw new NotImplementedException();
+            // Identifiers are written in the "D" format, in list order, separated by commas. An unset
+            // list and an empty list both give an empty string.
+            if (Files == null)
+                return string.Empty;
+            return string.Join(",", Files.Select(f => f.ToString("D")));
+        }
+
+        private static bool TryParseFiles(string value, out List<Guid> files)
+        {
+            files = new List<Guid>();
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            foreach (var part in value.Split(','))
+            {
+                Guid file;
+                if (!Guid.TryParse(part.Trim(), out file))
+                {
+                    files = null;
+                    return false;
+                }
+                files.Add(file);
+            }
+            return true;
         }
     }
 
